The end-of-match scoreboard shows the sorted grid, the team scores, the rewards and the rank bar. It never says how the local player actually placed, or who was the best player of the match. Players have to scan the grid and count rows themselves, and tied scores make that unclear.

In gamed mode the frame should show the local player's finishing place out of all players, with tied players sharing a place. It should also name the match MVP, chosen by a clear and repeatable rule. Both must follow later row additions, updates and removals.

Today the frame keeps one structure for its rows: `mDatas`, which maps a player id to the `GridView.Row` built in `addScoreItem`. The point, death and headshot values go into the grid as cell text and `GridView.Data` through `setGrid`. After that they only live inside the grid. In gamed mode `onGUI` draws the team scores, the rank icons and bar, the money and EXP rewards, and the three buttons. Nothing tells the player where they finished. The grid is sorted on column 2, but the row order carries no explicit place number, and two players on the same points look ranked when they are not.

To show a placing and an MVP I need the players' numbers somewhere I can read them. Reading them back out of the grid would depend on `GridView` internals I would have to check, and the `Data` wrappers are built for sorting, not for lookup. The cleaner source is the `Player` objects the callers already hand in. The game UI passes a `Player` to `addScoreItem` and `updateScoreItem`, and an id to `removeScoreItem`. So I keep a second dictionary from id to the latest `Player` passed for that id, and keep it in step with `mDatas` in all three methods.

In `addScoreItem` the new entry goes in directly after `mDatas.Add(ply.id, row)`. That `Add` throws on a duplicate id before my line runs, so the two dictionaries cannot drift apart on that path, and a plain `Add` is safe. In `updateScoreItem` I overwrite the entry right after the `TryGetValue` guard, so unknown ids are still ignored as before. Any later read then sees the most recent points, deaths and headshots, even if the game passes a fresh `Player` instance each time. In `removeScoreItem` the entry is dropped next to `mDatas.Remove(id)`, after the same guard.

I could store copies of the three counters instead of the `Player` reference. Storing the reference is simpler, and it matches what the grid already holds for the block toggle, where `GridView.Data(ply)` keeps the `Player` itself. Because `updateScoreItem` replaces the reference on every call, a caller that passes new instances is covered as well.

The placing rule is one plus the number of players with strictly more points than the local player. With that rule tied players share a place, which the grid order alone hides. The local player's id comes from `DataMgr.mainPlayer.id`, the same key `refreshRelations` already treats as the local player's row. The total is simply the number of tracked players. If the local id has no row, the helper reports failure and nothing is drawn, so no place is ever invented. For example, with A on 30 points, me on 20, B on 20 and C on 10, the label reads "#2/4", and B would also be second. If I am alone on top it reads "#1/4" and is drawn in yellow instead of white.

For the MVP the main question is ties. `Dictionary` iteration order is not something to rely on, so a naive "first one with the max" could name different players between frames or runs. I order candidates by most points, then fewest deaths, then most headshots, then the lower id. The last step makes the choice total and stable. With A on 30 points and 5 deaths, and D on 30 points and 3 deaths, D is the MVP. If nobody has scored, meaning the best player has no more than zero points, no MVP is shown. Naming someone purely on the id tie-break in an empty match would be noise. Those numbers, 0 points and the tie-break order, are exactly what a test should pin, together with the shared place for ties and the missing label when the local row is absent.

Both values are computed inside `onGUI` every time it draws in gamed mode, not frozen in `onGameOver`. Rows can still be updated or removed after the match ends, for example when a late kill update or a disconnect arrives, and the summary should agree with the grid the player is looking at. The cost is a loop over a room's worth of players per draw, which is negligible next to the grid drawing itself.

The placing is drawn outside the `DataMgr.gameServer.online` block. A finishing place makes sense offline too, while the rank bar and rewards only make sense online. It sits before that block, right after the team scores, at a point where `mTextCNStyle` has just been set to white and centred. I switch it to right alignment for the label and set it back to centred afterwards. The online block then sets its own left alignment and white colour before drawing the rewards, so nothing leaks into those.

The MVP uses `mTextENStyle`, the smaller font. The only other use of that style in `onGUI` is the experience bar text, which happens later inside the online block. That code sets the colour to yellow itself but relies on the alignment still being centred from the constructor. So after drawing the MVP right-aligned I restore `TextAnchor.MiddleCenter`. The colour I leave at yellow is what the bar sets anyway.

For layout, `setLayout` already derives `bar`, the strip directly below the title, and fills its left end with the money icon, money amount, EXP label and EXP amount. The exp bar and rank icons are centred in it. The right end is free. The placing cell goes there: sized by rendering "#99/99" in the large style, as tall as the money icon, and 5 scaled units in from the right edge. The MVP cell sits 5 scaled units to its left, sized for "MVP " plus the same ten-W name width the grid's Name column uses, in the small style. Using the large font for a full-length name would push the cell into the centred exp bar on a typical landscape screen, which is why the MVP uses the smaller style. Both rects are computed every time `setLayout` runs, like the other gamed-mode rects, so the existing rule that `setLayout` comes before `onGUI` still covers them.

I keep the texts plain: "#place/total" and "MVP name". The frame already hard-codes short English tokens like "EXP" and the column titles, and a new `localString` key might not exist in the string tables. Nothing the callers see changes. The public methods keep their signatures and behaviour, the duplicate-id exception in `addScoreItem` still comes from `mDatas.Add`, and the button names sent through `onBtnClicked` are untouched.

The doc comment on `Mode` lists what gamed mode adds. I extend it to mention the placing and the MVP so it stays accurate. The comment on `mDatas` about removing before re-adding remains true, and the new dictionary gets its own short note saying it is kept in step with `mDatas`.

A sharper test, if one is written against this frame, should add four players with known points, call `updateScoreItem` so two of them tie, and check the computed place and MVP. It should then remove the MVP and check that the next player by the tie-break order takes over, and that removing the local player makes the placing disappear rather than go stale.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// scores draws only the grid, title and close button; gamed adds team scores, rewards, rank
-    /// progress and the play-again, menu and share controls.
+    /// progress, the local player's placing and the match MVP, and the play-again, menu and share
+    /// controls.
     /// </summary>
     public enum Mode
     {
@@ -46,6 +47,9 @@
     Rect mShowMenusRect;
     Rect mShareRankRect;
 
+    Rect mPlaceRect;
+    Rect mMvpRect;
+
     int mRewardMoney;
     int mRewardExp;
 
@@ -59,6 +63,11 @@
     /// present, so a row must be removed before the same id can be added again.
     /// </summary>
     Dictionary<int, GridView.Row> mDatas = new Dictionary<int, GridView.Row>();
+    /// <summary>
+    /// Maps player id to the latest Player passed for that id, so the end-of-match summary can
+    /// work out placings without reading values back out of the grid. Kept in step with mDatas.
+    /// </summary>
+    Dictionary<int, Player> mPlayers = new Dictionary<int, Player>();
 
     public string text = string.Empty;
     public Color textCol = Color.cyan;
@@ -160,6 +169,13 @@
         mExpIconRect.x = mMoneyRect.x + mMoneyRect.width + 5 * Rector.xscale;
         mExpRect = mExpIconRect;
         mExpRect.x = mExpIconRect.x + mExpIconRect.width + 5 * Rector.xscale;
+
+        // The local player's placing sits at the right end of the reward strip, sized for #99/99,
+        // and the match MVP sits to its left, sized for a full-length name in the smaller font.
+        s = Utility.stringRenderSize("#99/99", mTextCNStyle);
+        mPlaceRect = Rector.rect(-5 * Rector.xscale, 0, s.x, mMoneyIconRect.height, bar, GUIAlign.RightTop);
+        s = Utility.stringRenderSize("MVP WWWWWWWWWW", mTextENStyle);
+        mMvpRect = Rector.rect(-5 * Rector.xscale, 0, s.x, mPlaceRect.height, mPlaceRect, GUIAlign.Right, GUIAlign.Left);
 
         mExpBar.setLayout(mExpBarRect);
         mExpBar.visible = true;
@@ -208,6 +224,27 @@
                 }
             }
 
+            // The placing and the MVP are shown online and offline, and follow every later row
+            // update or removal because they are worked out on each draw.
+            int place, total;
+            if (getPlace(DataMgr.mainPlayer.id, out place, out total))
+            {
+                mTextCNStyle.alignment = TextAnchor.MiddleRight;
+                mTextCNStyle.normal.textColor = place == 1 ? Color.yellow : Color.white;
+                Utility.outlineLabel(mPlaceRect, string.Format("#{0}/{1}", place, total), mTextCNStyle);
+                mTextCNStyle.alignment = TextAnchor.MiddleCenter;
+            }
+
+            Player mvp = findMvp();
+            if (mvp != null)
+            {
+                // The experience bar below draws with this style and relies on centred text.
+                mTextENStyle.alignment = TextAnchor.MiddleRight;
+                mTextENStyle.normal.textColor = Color.yellow;
+                Utility.outlineLabel(mMvpRect, "MVP " + mvp.name, mTextENStyle);
+                mTextENStyle.alignment = TextAnchor.MiddleCenter;
+            }
+
             if (DataMgr.gameServer.online)
             {
                 // At the top rank level there is no next rank, so the icons and the experience bar
@@ -311,6 +348,7 @@
         GridView.Row row = mScoreView.addRow(bc);
 
         mDatas.Add(ply.id, row);
+        mPlayers.Add(ply.id, ply);
 
         //ctry flag
         GridView.Corner cflag = new GridView.Corner();
@@ -402,6 +440,8 @@
         if (!mDatas.TryGetValue(ply.id, out row))
             return;
 
+        mPlayers[ply.id] = ply;
+
         Color bc = DataMgr.selfBlue;
         if (PlayerTeam.Red == pt)
         {
@@ -433,6 +473,57 @@
         mScoreView.deleteRow(row);
 
         mDatas.Remove(id);
+        mPlayers.Remove(id);
+    }
+    /// <summary>
+    /// Works out the place of the given id among all rows by points: one plus the number of
+    /// players with strictly more points, so tied players share a place. Returns false when the id
+    /// has no row.
+    /// </summary>
+    bool getPlace(int id, out int place, out int total)
+    {
+        place = 0;
+        total = mPlayers.Count;
+
+        Player me = null;
+        if (!mPlayers.TryGetValue(id, out me))
+            return false;
+
+        place = 1;
+        foreach (var item in mPlayers)
+        {
+            if (item.Value.point > me.point)
+                place++;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Picks the player with the most points; ties go to fewer deaths, then more headshots, then
+    /// the lower id, so the choice does not depend on dictionary order. Returns null when there are
+    /// no rows or nobody has more than 0 points.
+    /// </summary>
+    Player findMvp()
+    {
+        Player best = null;
+        foreach (var item in mPlayers)
+        {
+            if (best == null || isBetterThan(item.Value, best))
+                best = item.Value;
+        }
+
+        if (best == null || best.point <= 0)
+            return null;
+        return best;
+    }
+    static bool isBetterThan(Player a, Player b)
+    {
+        if (a.point != b.point)
+            return a.point > b.point;
+        if (a.death != b.death)
+            return a.death < b.death;
+        if (a.headshot != b.headshot)
+            return a.headshot > b.headshot;
+        return a.id < b.id;
     }
     /// <summary>
     /// Treats myPlyData.exp as already including rewardExp and animates the bar from the experience
